When the back key arrives with a typePanel value the menu does not handle, nothing happens and nothing is reported. In state 9, if neither combo popup is showing, every later back press is ignored. Unexpected states should report themselves, and state 9 should recover.

BackControl switches on GameManager.Instance.typePanel and has no default branch. Any value outside the cases it lists, such as a number some other screen wrote or a typo, falls straight through. The press is used up and no panel closes, with no sign of why. Case 9 has a related gap, and its own comment already says so. The two activeInHierarchy checks on panelCombo1 and panelCombo3 are independent. When neither popup is active, neither branch runs and typePanel stays 9. So typePanel says a combo popup is up when none is on screen, and because nothing ever changes the value, every later back press lands in the same empty branch. The player can no longer reach the exit panel with the back key.

For case 9 I track whether either branch closed something. If neither did, I log a warning and set typePanel to 1, the same value both combo branches already write, so a stale state settles back on the main screen. I keep the two checks independent instead of turning them into an if/else, so the behaviour when one or both popups really are active stays exactly as it is. For unknown values I add a default branch that only logs a warning with the value. I do not force those to 1, because a value this menu does not know may still belong to a screen that handles back itself, and overwriting it could break that screen's navigation.

The bool is declared inside the case 9 section, which C# allows. No other case uses that name, so there is no clash. The comment on case 9 currently says typePanel stays 9, so it has to describe the reset instead. A test should set typePanel to 9 with both combo popups inactive and check that it becomes 1 and a warning is logged. It should also confirm that with panelCombo1 active the parent is hidden and typePanel becomes 1, with no warning.

Take typePanel 9 with both popups hidden. Today nothing changes and it remains 9. With the fix, a warning is logged, typePanel becomes 1, and the next press shows panelExit. Take typePanel 15. Today it is silently ignored. With the fix, it is still left unchanged, but the warning names 15.

@@ -84,16 +84,24 @@
                 break;
             case 9:
                 // The two checks are independent and each hides the parent container. If neither
-                // combo panel is active, nothing closes and typePanel stays 9.
+                // combo panel is active, the state is out of step with the screen, so it is reset to 1.
+                bool closedCombo = false;
                 if (panelCombo1.activeInHierarchy)
                 {
                     GameManager.Instance.typePanel = 1;
                     panelCombo1.transform.parent.gameObject.SetActive(false);
+                    closedCombo = true;
                 }
                 if (panelCombo3.activeInHierarchy)
                 {
                     GameManager.Instance.typePanel = 1;
                     panelCombo3.transform.parent.gameObject.SetActive(false);
+                    closedCombo = true;
+                }
+                if (!closedCombo)
+                {
+                    Debug.LogWarning("BackController: typePanel is 9 but no combo panel is active; resetting to 1.");
+                    GameManager.Instance.typePanel = 1;
                 }
                 break;
             case 10:
@@ -123,6 +131,10 @@
                 panelDailyOpen.SetActive(false);
                 GameManager.Instance.typePanel = 1;
                 break;
+
+            default:
+                Debug.LogWarning("BackController: no back action for typePanel " + GameManager.Instance.typePanel + ".");
+                break;
         }
 
     }
